When an order line carries a tax rate the fiscal cart does not know, such as 18 percent or 10.5, GetTax quietly returns the Tax value numbered zero. That line then goes to the cart under a tax code that has nothing to do with its real rate. Nothing fails, so a misconfigured product is only discovered on the receipt, if at all.

An unsupported rate should stop the cart from being built. The error message should say which line caused it, which rate it had, and which rates are accepted, so whoever configures the menu can fix the product directly.

Today GetTax compares the percent against 0, 5, 7, 10 and 22 and, for anything else that has a value, falls through to `return 0`. That value is cast to Tax. The comment above it says plainly that a rate like 18 "yields the Tax value whose number is zero". BuildFiscalCart2 calls `GetTax(...).ToString()` for every line it sends to UpdateFiscalCart. An unknown rate therefore turns into the name of whatever Tax member sits at zero, and that text is attached to the cart line. The failure is silent, and the result is a wrong tax on a fiscal document, which is worse than no payment at all.

I can't fix this only at the call sites by checking the returned value. The zero value is probably one of the real members, possibly `none` itself, so "zero came back" cannot be told apart from a legitimate answer. GetTax has to refuse the input itself. I make its last line throw an ArgumentOutOfRangeException. The exception carries the parameter name, the offending percent and a message listing the accepted rates. Standalone callers of GetTax get a precise error instead of a misleading enum. The null case still returns Tax.none, and the five listed rates still map as before.

GetTax's own exception knows the rate but not which line it came from. When a cart has a dozen items, "Tax percent 18" is not enough to find the product. So BuildFiscalCart2 gets a small private helper that takes the line name and the percent. The helper calls GetTax and returns the same `ToString()` text as before. It catches the ArgumentOutOfRangeException and rethrows it as an InvalidOperationException that names the line. The original stays as the inner exception. I considered passing the name into GetTax, but GetTax is public and static. Widening its signature for a message is not worth it, and a wrapper keeps its contract simple. ArgumentOutOfRangeException and InvalidOperationException live in System, so the file needs that import next to System.Linq.

Every one of the seven UpdateFiscalCart calls switches to the helper, and I keep the names they already pass:
- the product item, its assigned modifiers;
- the primary and secondary components and their modifiers;
- the common modifiers.

Nothing else in those calls changes. The price, the amount (still the compound item's Amount for components) and the zero argument stay exactly as they are. The ordering of entries is untouched.

There are a few edge cases. The helper is only reached inside the `ResultSum > 0` checks. A zero-sum line with an odd rate still contributes nothing and does not throw, which is right because it never reaches the receipt. A compound item without a primary component is still skipped entirely. The throw happens partway through filling pkObj, so entries added before the bad line remain on that object. The caller probably discards the payment when building fails, but whether it catches InvalidOperationException around this call still has to be checked. Decimal formatting in the message follows the current culture, which is acceptable for a diagnostic.

Here are two examples. Take a product "Latte" with TaxPercent 18 and ResultSum 150. Today UpdateFiscalCart receives the text of the zero-numbered Tax member. After the change, no entry is added and building the cart fails with "Cannot add "Latte" to the fiscal cart: tax percent 18 is not supported (expected 0, 5, 7, 10 or 22)." The inner exception names the parameter taxPercent with value 18. A modifier with TaxPercent 10 still produces "vat10" exactly as before, and one with null still produces "none".

The summary on GetTax says 10.5 "matches nothing". That remains true, but it now needs to say that such a rate is rejected. The comment above the fallback also has to describe the throw rather than the zero value.

A test should pin down several things. GetTax(18m) and GetTax(10.5m) throw ArgumentOutOfRangeException. GetTax(null), 0, 5, 7, 10 and 22 return their current members. Building a cart for an order containing one positive-sum line at 18 percent throws InvalidOperationException whose message contains the product name and the rate. The same order with that line's ResultSum at zero builds without error.

@@ -5,6 +5,7 @@
  * modifiers. Every entry with a positive result sum goes to UpdateFiscalCart on the same payment
  * object. GetTax turns each line's tax percent into the Tax code that is passed along as text.
  */
+using System;
 using System.Linq;
 using Brarovo.Front.Api.Data.Orders;
 
@@ -27,13 +28,13 @@
                 // checked one by one.
                 if (itm.ResultSum > 0)
                 {
-                    pkObj.UpdateFiscalCart(lCartMethod, itm.Product.Name, itm.Price, itm.Amount, 0, GetTax(itm.TaxPercent).ToString());
+                    pkObj.UpdateFiscalCart(lCartMethod, itm.Product.Name, itm.Price, itm.Amount, 0, GetLineTax(itm.Product.Name, itm.TaxPercent));
                 }
 
                 foreach (var mod in itm.AssignedModifiers)
                 {
                     if (mod.ResultSum > 0)
-                        pkObj.UpdateFiscalCart(lCartMethod, mod.Product.Name, mod.Price, mod.Amount, 0, GetTax(mod.TaxPercent).ToString());
+                        pkObj.UpdateFiscalCart(lCartMethod, mod.Product.Name, mod.Price, mod.Amount, 0, GetLineTax(mod.Product.Name, mod.TaxPercent));
                 }
             }
 
@@ -50,12 +51,12 @@
                         {
                             // Quantity comes from the compound item's Amount, not the component's
                             // own.
-                            pkObj.UpdateFiscalCart(lCartMethod, ico.PrimaryComponent.Product.Name, ico.PrimaryComponent.Price, ico.Amount, 0, GetTax(ico.PrimaryComponent.TaxPercent).ToString());
+                            pkObj.UpdateFiscalCart(lCartMethod, ico.PrimaryComponent.Product.Name, ico.PrimaryComponent.Price, ico.Amount, 0, GetLineTax(ico.PrimaryComponent.Product.Name, ico.PrimaryComponent.TaxPercent));
                         }
                         foreach (var mod in ico.PrimaryComponent.Modifiers)
                         {
                             if (mod.ResultSum > 0)
-                                pkObj.UpdateFiscalCart(lCartMethod, mod.Product.Name, mod.Price, mod.Amount, 0, GetTax(mod.TaxPercent).ToString());
+                                pkObj.UpdateFiscalCart(lCartMethod, mod.Product.Name, mod.Price, mod.Amount, 0, GetLineTax(mod.Product.Name, mod.TaxPercent));
                         }
                     }
                     if (ico.SecondaryComponent != null)
@@ -65,12 +66,12 @@
                         {
                             if (ico_s.ResultSum > 0)
                             {
-                                pkObj.UpdateFiscalCart(lCartMethod, ico.SecondaryComponent.Product.Name, ico.SecondaryComponent.Price, ico.Amount, 0, GetTax(ico.SecondaryComponent.TaxPercent).ToString());
+                                pkObj.UpdateFiscalCart(lCartMethod, ico.SecondaryComponent.Product.Name, ico.SecondaryComponent.Price, ico.Amount, 0, GetLineTax(ico.SecondaryComponent.Product.Name, ico.SecondaryComponent.TaxPercent));
                             }
                             foreach (var mod in ico.SecondaryComponent.Modifiers)
                             {
                                 if (mod.ResultSum > 0)
-                                    pkObj.UpdateFiscalCart(lCartMethod, mod.Product.Name, mod.Price, mod.Amount, 0, GetTax(mod.TaxPercent).ToString());
+                                    pkObj.UpdateFiscalCart(lCartMethod, mod.Product.Name, mod.Price, mod.Amount, 0, GetLineTax(mod.Product.Name, mod.TaxPercent));
                             }
                         }
                     }
@@ -79,7 +80,7 @@
                     foreach (var mod in ico.CommonModifiers)
                     {
                         if (mod.ResultSum > 0)
-                            pkObj.UpdateFiscalCart(lCartMethod, mod.Product.Name, mod.Price, mod.Amount, 0, GetTax(mod.TaxPercent).ToString());
+                            pkObj.UpdateFiscalCart(lCartMethod, mod.Product.Name, mod.Price, mod.Amount, 0, GetLineTax(mod.Product.Name, mod.TaxPercent));
                     }
                 }
             }
@@ -88,7 +89,8 @@
         }
 
         /// <summary>
-        /// Only exact rates match: null gives Tax.none, 10 gives vat10, while 10.5 matches nothing.
+        /// Only exact rates match: null gives Tax.none, 10 gives vat10, while 10.5 matches nothing and
+        /// is rejected with an ArgumentOutOfRangeException.
         /// </summary>
         public static Tax GetTax(decimal? taxPercent)
         {
@@ -101,8 +103,27 @@
             if (value == 7) return Tax.vat7;
             if (value == 10) return Tax.vat10;
             if (value == 22) return Tax.vat22;
-            // Any rate not listed above, such as 18, yields the Tax value whose number is zero.
-            return 0;
+            // Any rate not listed above, such as 18, has no tax code; guessing one would misreport the
+            // tax on the receipt, so the rate is rejected instead.
+            throw new ArgumentOutOfRangeException(nameof(taxPercent), taxPercent,
+                $"Tax percent {value} has no matching fiscal tax code; supported rates are 0, 5, 7, 10 and 22.");
+        }
+
+        /// <summary>
+        /// Resolves the tax code text for one cart line and names that line when its rate is not
+        /// supported, so the misconfigured product can be found.
+        /// </summary>
+        private static string GetLineTax(string lineName, decimal? taxPercent)
+        {
+            try
+            {
+                return GetTax(taxPercent).ToString();
+            }
+            catch (ArgumentOutOfRangeException ex)
+            {
+                throw new InvalidOperationException(
+                    $"Cannot add \"{lineName}\" to the fiscal cart: tax percent {taxPercent} is not supported (expected 0, 5, 7, 10 or 22).", ex);
+            }
         }
     }
 }
